When anything goes wrong while the upgrader starts up, such as unparseable arguments, incomplete connection settings or a download manager that cannot be initialised, the exception escapes `OnStartup`. It is only logged by the domain-wide handler, and the process dies with no word to the person who launched it. Exceptions on the UI thread later on behave the same way. The upgrader should fail visibly and in a controlled way. The user sees a short error message, the cause is logged, and the process ends with distinct exit codes for a failed startup and for an unexpected error. A calling script can then tell the two apart.

Today `OnStartup` subscribes `CurrentDomain_UnhandledException` and then runs the setup steps one after another with nothing around them: parsing the arguments, building the connection and tool settings, logging the masked arguments, setting the culture, building the remote client and calling `DownloadManager.Instance.Init`. Any of these can throw. An exception from `ParseArgs` or from one of the `Build` calls leaves `OnStartup`. The domain handler writes "Exception: ..." to the log, and the runtime then tears the process down. The person who started the upgrader sees the window never appear, or a system crash dialog at best. The only trace is in a log file they may not know about. Whatever launched the upgrader also gets a crash exit code, not one that says the configuration was the problem.

The same is true after startup. The upgrader has only the AppDomain handler, and that handler can log but cannot stop the process from terminating. WPF offers `DispatcherUnhandledException` on the application for exceptions raised on the UI thread. There the exception can be marked handled, so the application can say something and close on its own terms.

I want two separate paths. Setup failures are expected in the sense that they come from bad input, so I wrap the setup steps in a try/catch inside `OnStartup`. The catch logs "Startup failed: " with the exception, shows a message box, calls `Shutdown` with a dedicated exit code and returns before `base.OnStartup(e)`. Skipping the base call means the `Startup` event is not raised for a half-configured application. Exceptions that happen later on the UI thread go to a new `App_DispatcherUnhandledException` handler. It logs "UI exception: ", shows a message, sets `e.Handled = true` and shuts down with a second exit code. The two codes live in private constants, `StartupFailedExitCode` = 1 and `UnhandledErrorExitCode` = 2, so they are not bare numbers in two places.

Why not simply make `CurrentDomain_UnhandledException` show a message box? That handler also fires for exceptions on background threads. It runs after the runtime has already decided to terminate, and it cannot change the exit code. A message box from there on a non-UI thread is also fragile. Leaving it as the last-resort logger and putting the user-facing handling in the two places where the application still has control is the cleaner split. I also considered catching exceptions around each step separately, to report "bad port" or "bad hostname" precisely. But the exceptions come from `CommandLine` and `ConnectionSettings`, which probably already carry meaningful messages. Showing `ex.Message` under a fixed summary gives the user the detail without this file guessing at it.

The message box code is the same in both handlers, so a small static `ShowError(summary, ex)` builds the text as the summary, a blank line and `ex.Message`. It shows the text with an OK button and the error icon. The strings are plain English rather than going through `Culture`. A startup failure can happen before `Culture.ChangeLanguage` has run, so localised text cannot be relied on at that point. `MessageBox` is in `System.Windows`, which the file already imports. The dispatcher event args type needs `System.Windows.Threading`, so that using is added.

On duplicates: when the dispatcher handler marks the exception handled, the exception does not go on to the AppDomain handler. Each UI exception is therefore logged once, as "UI exception: ...". Background-thread exceptions still reach `CurrentDomain_UnhandledException` exactly as before, with the same "Exception: ..." text. I subscribe to `DispatcherUnhandledException` next to the existing subscription at the top of `OnStartup`, so it is active before anything else runs. The comment there now has to say that it covers failures outside the guarded setup, because setup failures are caught locally.

One ordering detail stays as it is. The argument log line still comes after `_connectionSettings.Build`, because `MaskPassword` reads the password from the built settings. If `Build` throws, the arguments are never logged, and the catch logs only the exception. I deliberately do not try to log the raw arguments in the catch. The password may not have been read yet, so masking could not be done reliably.

Two examples. First, suppose `_connectionSettings.Build` throws a FormatException for a malformed port. Today the log gets "Exception: System.FormatException: ..." from the domain handler and the process terminates abnormally with no message. With the change, the log gets "Startup failed: System.FormatException: ...". The user sees "The upgrader could not start." followed by the exception's message, and the process exits with code 1 without the main window being shown. Second, suppose a button click on the UI thread throws an InvalidOperationException during an upgrade. Today that is again a crash with one "Exception: ..." log line. Afterwards it is one "UI exception: ..." line, a box reading "The upgrader stopped because of an unexpected error." with the message, and exit code 2.

Caller-visible differences are the new message boxes, the two exit codes, the new log prefixes for these two cases, and that `base.OnStartup` is not reached when setup fails. Successful runs are unchanged: the same steps in the same order, the same four-minute timeout, the same argument log line. The header comment at the top of the file describes the startup sequence and the unhandled exception behaviour, so it is updated to describe the new failure handling.

A test should pin down that a throwing `ParseArgs` or `Build` leads to the "Startup failed" log entry and exit code 1, without the base startup running. A dispatcher exception should yield exactly one log entry, not two, and exit code 2. A normal argument set should still produce the masked argument line and an initialised download manager. The message box is the awkward part to test. Keeping it in one small `ShowError` method at least confines that interaction to a single place.

@@ -3,10 +3,14 @@
  * objects and the logger once. OnStartup then parses the arguments and builds the connection and
  * tool settings from them. It logs the arguments with the password masked, sets the UI culture,
  * and gives a remote client with a four-minute timeout to the download manager before base startup
- * runs. Unhandled exceptions in the domain are logged as errors.
+ * runs. If any of these setup steps fails, the error is logged and shown to the user, and the
+ * application exits with exit code 1 without running base startup. Exceptions on the UI thread are
+ * logged and shown, and end the application with exit code 2. Other unhandled exceptions in the
+ * domain are logged as errors.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using UwpToolUpgrader.Localization;
 using UwpToolUpgrader.Model.CmdLineClients;
 using UwpToolUpgrader.Model.Common;
@@ -28,6 +32,9 @@
         private static readonly ToolSettings _toolSettings;
         private static readonly ILoggerManager _logger;
 
+        private const int StartupFailedExitCode = 1;
+        private const int UnhandledErrorExitCode = 2;
+
         static App()
         {
             _commandLine = new CommandLine();
@@ -40,31 +47,44 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Subscribed first so that failures in the setup steps below are logged too.
+            // Subscribed first so that failures outside the guarded setup below are logged too.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
 
             string[] args = Environment.GetCommandLineArgs();
-            
-            // Parsing must come before both Build calls, because they read the parsed values.
-            _commandLine.ParseArgs(args);
-            _connectionSettings.Build(_commandLine);
-            _toolSettings.Build(_commandLine);
-            // Logged only after the connection settings are built, because MaskPassword reads the
-            // password from them.
-            _logger.AddLogInfo("Arguments: " + string.Join(", ", Array.ConvertAll(args, MaskPassword)));
 
-            // Localization language
-            Culture.ViewMode = _commandLine.LocalizationViewMode;
-            Culture.LocalizationNotFoundMode = _commandLine.KeyNotFoundMode;
-            Culture.ChangeLanguage(_commandLine.CultureLocalization);
+            try
+            {
+                // Parsing must come before both Build calls, because they read the parsed values.
+                _commandLine.ParseArgs(args);
+                _connectionSettings.Build(_commandLine);
+                _toolSettings.Build(_commandLine);
+                // Logged only after the connection settings are built, because MaskPassword reads the
+                // password from them.
+                _logger.AddLogInfo("Arguments: " + string.Join(", ", Array.ConvertAll(args, MaskPassword)));
 
-            IRemoteClient remoteClient = (RemoteClient)new RemoteClientBuilder()
-                .Hostname(_connectionSettings.Hostname)
-                .UserName(_connectionSettings.Username)
-                .Password(_connectionSettings.Password)
-                .Port(_connectionSettings.Port)
-                .MinutesTimeOut(4);
-            DownloadManager.Instance.Init(remoteClient, _logger);
+                // Localization language
+                Culture.ViewMode = _commandLine.LocalizationViewMode;
+                Culture.LocalizationNotFoundMode = _commandLine.KeyNotFoundMode;
+                Culture.ChangeLanguage(_commandLine.CultureLocalization);
+
+                IRemoteClient remoteClient = (RemoteClient)new RemoteClientBuilder()
+                    .Hostname(_connectionSettings.Hostname)
+                    .UserName(_connectionSettings.Username)
+                    .Password(_connectionSettings.Password)
+                    .Port(_connectionSettings.Port)
+                    .MinutesTimeOut(4);
+                DownloadManager.Instance.Init(remoteClient, _logger);
+            }
+            catch (Exception ex)
+            {
+                // Without a valid configuration nothing can be downloaded, so the upgrader reports
+                // the cause and stops instead of starting half-initialised.
+                _logger.AddLogError($"Startup failed: {ex}");
+                ShowError("The upgrader could not start.", ex);
+                Shutdown(StartupFailedExitCode);
+                return;
+            }
 
             base.OnStartup(e);
         }
@@ -72,6 +92,25 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             _logger.AddLogError($"Exception: {e.ExceptionObject}");
+        }
+
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            _logger.AddLogError($"UI exception: {e.Exception}");
+            ShowError("The upgrader stopped because of an unexpected error.", e.Exception);
+            // Marked handled so the domain handler does not log the same exception a second time;
+            // the application is then closed explicitly with its own exit code.
+            e.Handled = true;
+            Shutdown(UnhandledErrorExitCode);
+        }
+
+        private static void ShowError(string summary, Exception ex)
+        {
+            MessageBox.Show(
+                summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Upgrader",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private static string MaskPassword(string arg)
